The clickable areas on an AI avatar shape do not always match what is on screen. If the shape's frame has a negative width or height, a painted retry button cannot be clicked, and the enlarged bounds for the edit button and feedback pill can miss part of the shape. The retry area also stays live after the avatar is no longer failed, and while the shape is being dragged. Clickable areas should follow the area the shape actually covers, and retry should respond only when a retry is possible and no drag is in progress. Shapes with ordinary frames should otherwise behave as they do now.

The layer places three kinds of interactive decoration: the edit button, the feedback pill and the retry button. All of them are positioned from the shape's frame, and the hit-test side reads that frame from DrawLocation. The trouble is that the code treats DrawLocation as a rectangle with positive extents, and treats the stored retry position as valid until some later paint replaces it. Both assumptions fail in particular states of the shape, and the result is a hotspot that is dead or live when it should not be.

The negative extent is the clearer of the two. UpdateRetryButton and TryGetRetryButtonBounds both give up when shapeBounds.Width or shapeBounds.Height is at most 0f. The comment there speaks of a zero-size shape and a division by zero, but the comparison also rejects every negative size. Dividing by a negative width is arithmetically harmless, so the guard discards a usable frame for a reason that applies only to zero.

Take a frame at (300,50) sized -200x100, which covers x from 100 to 300, with a retry button painted at (150,120) sized 40x20. At present the width of -200 fails the guard, isRetryButtonActive stays false, and TryGetRetryButtonBounds reports no button even though one has been painted. With the frame normalized to (100,50) sized 200x100, the stored fractions are (0.25, 0.7, 0.2, 0.2), and rebuilding them gives (150,120) sized 40x20 again.

UnionDecorationBounds has a related weakness. RectangleF.Union takes the smaller X and the larger X plus Width, which is only right when both widths are positive. Suppose the same frame is joined with a decoration at (280,10) sized 20x20. The union today runs from x 280 to 300, so it becomes (280,10) sized 20x140 and loses most of the shape. If both inputs are normalized first, the result is (100,10) sized 200x140, which covers the shape and the decoration.

I want a single definition of the frame used for hit testing, so I introduce HotspotFrame, which passes DrawLocation through ImagingHelper.NormalizeRectangle. The edit button bounds, the pill rectangle and both halves of the retry conversion read it. Fixing only the retry guard by testing for exactly zero would be shorter, but it would leave the edit button and the pill computed from a signed rectangle.

Painting has to move together with hit testing. OnPaintHandles hands its bounds straight to PaintEditButton and PaintFeedbackPill, while the hit test works from the shape's frame. If only the hit test were normalized and the handle bounds arrived with a negative extent, the button could be drawn in one place and clicked in another. Normalizing the handle bounds after the base call keeps the two sides in step, and it changes nothing for a rectangle that is already positive. The base call still receives the bounds it receives today.

In UnionDecorationBounds I am careful about the case with no decoration. Today the method returns bounds unchanged when neither the edit button nor the pill is showing, and something in the base layer may depend on the sign of that rectangle. I therefore return early in that case and normalize only when there is something to join. When a decoration is present, the current union already mangles a signed rectangle, so no useful sign is lost there.

The second problem is lifetime. In OnPaintShapeLayer, the branch taken when there is no inactive overlay, no failure and no generation simply returns. If an earlier paint of the failed overlay stored a retry button, that position survives. TryGetRetryButtonBounds checks only isRetryButtonActive and that the frame's extents are positive, so for the frame (100,50) sized 200x100 it keeps answering (150,120) sized 40x20 over a video that shows no button. Clearing the stored button in that branch fixes the state once the paint has run.

Clearing at paint time is not quite enough, because the avatar can change state before the next paint. IsHotspotAvailable already consults AiAvatarOverlayRenderer.IsRetryAvailable for the retry hotspot, but the bounds query does not, so the two answers can disagree in that gap. The edit button does not have this split, since its bounds query checks availability first. I give retry the same treatment by having TryGetRetryButtonBounds check availability as well as the stored flag.

Dragging is the third state. IsEditButtonAvailable is false while StageLayers reports a drag, but the retry condition has no such check. The retry bounds are stored relative to the frame, so they travel with the shape, and a drag that starts on the button also tends to end on it. OnMouseUp then calls TryActivate, which can start a new generation and return before base.OnMouseUp runs. IsRetryButtonAvailable adds the drag condition in the same form as the edit button, including the treatment of a missing StageLayers as not dragging.

I considered tracking the mouse-down position and comparing it on release. That would be a broader change to input handling, and the layer already has a drag condition for its other button, so reusing that condition is more consistent. It does rely on IsDragging still being set when the mouse-up reaches this layer. That is probably so, because the mouse-up has not yet been passed to the base layer at that point, but it should be confirmed on a real stage.

Zero extents keep their present outcome. Normalizing a zero width leaves it zero, so the retry conversion still stops before the division and retry stays inactive. I leave the edit button and the pill without a size guard, because they have none today and a very thin shape can still be edited. For a frame with positive extents, normalization returns the same rectangle, so the hotspot positions do not move.

There is one side effect to accept. While a drag is in progress, IsHotspotAvailable now answers false for retry, so the controller probably drops hover or keyboard focus from that button for the duration, as it presumably does for the edit button. That seems right, since the button cannot be used then. The class name and constructor do not change, which matters because AiAvatarVideo returns this type from its LayerType property.

Tests should pin down the retry round trip for a frame at (300,50) sized -200x100, and the same button after the frame moves. They should check that retry bounds are refused once the avatar is no longer failed, both before and after a repaint, and while the stage is dragging. A release over the button during a drag should reach the base layer and start nothing. For the bounds, one case should verify that an inverted frame with a visible edit button is fully covered, and another that the rectangle comes back untouched when no decoration is showing.

@@ -62,6 +62,20 @@
     private bool IsEditButtonAvailable => Features.AiAvatarsAvailable.IsAvailable() && Selected && !Locked && StageLayers?.IsDragging != true;
 
     /// <summary>
+    /// Retry bounds travel with the shape, so without the drag check a drag that started on the
+    /// button would also end on it and count as a click. A missing StageLayers is treated as not
+    /// dragging, as for the edit button.
+    /// </summary>
+    private bool IsRetryButtonAvailable => StageLayers?.IsDragging != true && AiAvatarOverlayRenderer.IsRetryAvailable(Shape as AiAvatarVideo);
+
+    /// <summary>
+    /// The area the shape covers, always with a non-negative width and height. DrawLocation itself
+    /// can have negative extents: (300,50) sized -200x100 becomes (100,50) sized 200x100. Every
+    /// hotspot is hit-tested against this rectangle.
+    /// </summary>
+    private RectangleF HotspotFrame => Zaldaren.Drawing.Imaging.ImagingHelper.NormalizeRectangle(DrawLocation);
+
+    /// <summary>
     /// If the avatar has a poster, painting is not skipped for a missing asset, so the overlay
     /// still has something to sit on.
     /// </summary>
@@ -153,17 +167,30 @@
 
     /// <summary>
     /// Enlarges bounds to cover the edit button and feedback pill at the current stage scale, so
-    /// the areas they cover are included in redraw and bounds.
+    /// the areas they cover are included in redraw and bounds. Without a decoration, bounds is
+    /// returned exactly as it was passed, including any negative extents.
     /// </summary>
     private RectangleF UnionDecorationBounds(RectangleF shapeBounds, RectangleF bounds)
     {
+        var includeEditButton = IsEditButtonAvailable;
+        var includeFeedbackPill = IsFeedbackPillVisible();
+        if (!includeEditButton && !includeFeedbackPill)
+        {
+            return bounds;
+        }
+
+        // RectangleF.Union takes the smaller X and the larger X + Width, so a rectangle with a
+        // negative extent would lose most of its area.
+        shapeBounds = Zaldaren.Drawing.Imaging.ImagingHelper.NormalizeRectangle(shapeBounds);
+        bounds = Zaldaren.Drawing.Imaging.ImagingHelper.NormalizeRectangle(bounds);
+
         var scale = GetStageScale();
-        if (IsEditButtonAvailable)
+        if (includeEditButton)
         {
             bounds = RectangleF.Union(bounds, ShapeEditButtonRenderer.GetBounds(shapeBounds, scale));
         }
 
-        if (IsFeedbackPillVisible())
+        if (includeFeedbackPill)
         {
             bounds = RectangleF.Union(bounds, AiAvatarFeedbackPillRenderer.GetRect(shapeBounds, scale));
         }
@@ -197,8 +224,11 @@
             return;
         }
 
+        // Without an overlay there is no retry button either, so one stored while the avatar had
+        // failed is cleared here as well.
         if (!showInactive && !avatar.HasFailed && !avatar.IsGenerating)
         {
+            UpdateRetryButton(RectangleF.Empty);
             return;
         }
 
@@ -268,7 +298,9 @@
     {
         base.OnPaintHandles(e, bounds, m);
         // These are painted with the handle bounds at scale 1f, while hit testing uses
-        // DrawLocation at GetStageScale.
+        // HotspotFrame at GetStageScale. Both rectangles are normalized, so a frame with negative
+        // extents gets its decorations where they can be clicked.
+        bounds = Zaldaren.Drawing.Imaging.ImagingHelper.NormalizeRectangle(bounds);
         PaintEditButton(e.Graphics, bounds);
         PaintFeedbackPill(e.Graphics, bounds);
     }
@@ -297,8 +329,9 @@
     }
 
     /// <summary>
-    /// Stores the button as fractions of DrawLocation. Shape (100,50) sized 200x100 with button
-    /// (150,120) sized 40x20 gives (0.25, 0.7, 0.2, 0.2).
+    /// Stores the button as fractions of HotspotFrame. Shape (100,50) sized 200x100 with button
+    /// (150,120) sized 40x20 gives (0.25, 0.7, 0.2, 0.2), and so does the same area described as
+    /// (300,50) sized -200x100.
     /// </summary>
     private void UpdateRetryButton(RectangleF buttonRect)
     {
@@ -309,8 +342,9 @@
             return;
         }
 
-        var shapeBounds = DrawLocation;
-        // A zero-size shape would divide by zero, so retry stays inactive.
+        var shapeBounds = HotspotFrame;
+        // A zero-size shape would divide by zero, so retry stays inactive. Negative extents are
+        // already normalized away and do not end up here.
         if (shapeBounds.Width <= 0f || shapeBounds.Height <= 0f)
         {
             return;
@@ -355,7 +389,8 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         // A left click that activates a hotspot is consumed, and the base layer never sees the
-        // mouse up.
+        // mouse up. No hotspot is available during a drag, so a release that ends one is meant to
+        // reach the base layer.
         if (e.Button == MouseButtons.Left
             && hotspotController.TryActivate(e.X, e.Y))
         {
@@ -413,7 +448,7 @@
         return hotspot switch
         {
             AiAvatarHotspot.Edit => IsEditButtonAvailable,
-            AiAvatarHotspot.Retry => AiAvatarOverlayRenderer.IsRetryAvailable(Shape as AiAvatarVideo),
+            AiAvatarHotspot.Retry => IsRetryButtonAvailable,
             AiAvatarHotspot.ThumbsUp or AiAvatarHotspot.ThumbsDown => IsFeedbackPillVisible(),
             _ => false
         };
@@ -434,7 +469,7 @@
                     return false;
                 }
 
-                bounds = ShapeEditButtonRenderer.GetBounds(DrawLocation, GetStageScale());
+                bounds = ShapeEditButtonRenderer.GetBounds(HotspotFrame, GetStageScale());
                 return true;
             case AiAvatarHotspot.Retry:
                 return TryGetRetryButtonBounds(out bounds);
@@ -555,17 +590,19 @@
     /// <summary>
     /// Rebuilds absolute bounds from the stored fractions. With the earlier example moved to
     /// (300,50) at the same size, the bounds are (350,120) sized 40x20. False until a shape paint
-    /// has stored a button.
+    /// has stored a button, and whenever retry is not available.
     /// </summary>
     private bool TryGetRetryButtonBounds(out RectangleF buttonBounds)
     {
         buttonBounds = RectangleF.Empty;
-        if (!isRetryButtonActive)
+        // The avatar can leave the failed state before the next paint clears the stored button, so
+        // availability is checked here too.
+        if (!isRetryButtonActive || !IsRetryButtonAvailable)
         {
             return false;
         }
 
-        var shapeBounds = DrawLocation;
+        var shapeBounds = HotspotFrame;
         if (shapeBounds.Width <= 0f || shapeBounds.Height <= 0f)
         {
             return false;
@@ -628,7 +665,7 @@
         };
     }
 
-    private RectangleF FeedbackPillRect => AiAvatarFeedbackPillRenderer.GetRect(DrawLocation, GetStageScale());
+    private RectangleF FeedbackPillRect => AiAvatarFeedbackPillRenderer.GetRect(HotspotFrame, GetStageScale());
 
     private Point GetFeedbackPillScreenAnchor()
     {
